Turning on the background image switch can crash the edit screen. The crop shape comes from the size of the background layout, but nothing checks that the layout has a usable size. A layout that has not been measured yet, is collapsed, or is missing from the layout file leads to a division by zero or a zero-sided ratio. The user is left with a crash or with the switch on and no image. Turning the switch on should always either open the cropper with a sensible fixed shape, or say the image could not be used and turn the switch back off.

When the switch turns on, BackgroundImageSwitchCheckedChange looks up the backgroundLayout ConstraintLayout and reads its Width and Height directly. It reduces them with GreatestCommonDivisor and passes the two quotients to SetAspectRatio before starting the crop activity. A normal case works: 1080 by 1920 gives a divisor of 120 and a 9:16 crop. The code assumes the layout exists and has two positive sides, and nothing checks that.

Both assumptions can fail. A view that is gone, or not yet laid out, reports 0 for both sides. GreatestCommonDivisor(0, 0) returns 0 straight away because height is 0, so 0 / 0 throws DivideByZeroException inside a CheckedChange handler on the UI thread. That most likely takes the activity down. If only one side is zero, for example 0 by 1920, Euclid goes (0, 1920) then (1920, 0) and returns 1920. The ratio becomes 0:1, which the crop library most likely rejects when it validates its options. If FindViewById returns null, the Width access throws. In every case the switch has already flipped on, but nothing reaches OnActivityResult to turn it off again.

I want the ratio worked out in one place that can say it has no answer. A new private TryGetCropAspectRatio uses the layout size when both sides are positive. Otherwise it falls back to Resources.DisplayMetrics, with WidthPixels and HeightPixels. The activity is locked to portrait, so the screen has the same shape the layout is meant to fill, and that is a reasonable stand-in. Only when the screen also gives no positive pair does the helper return false. The existing explanation of the reduction, with its 1080 by 1920 and 9:16 example, moves into the helper with "layout size" shortened to "size", since the arithmetic is the same.

I considered dropping SetFixAspectRatio when the size is unknown and letting the user crop freely. That would store an image whose shape does not match the background it is drawn into, and the fixed ratio exists to prevent exactly that. I also considered hardening GreatestCommonDivisor itself, for example returning 1 for two zeros. That would turn the crash into a 0:0 ratio and only move the failure into the library. The real fix is to never call it with a zero side. I note that in its summary instead of changing its result.

When no ratio can be found, the handler shows the same ErrorWithImage toast that OnActivityResult uses for a crop error. Then it sets backgroundImageSwitch.Checked to false. This follows the pattern OnActivityResult already relies on. The handler is still attached, so turning the switch off re-enters this same method with IsChecked false. That branch empties ViewModel.ImageData and clears selectedImageView, so the screen and the view model agree. The re-entry is harmless because the off branch does not touch the switch again.

I also wrap the CropImage builder chain and Start(this) in a try/catch. Even with a valid ratio, starting the crop can throw on the Java side, for example if the library rejects an option or the crop activity cannot be resolved. Without the catch, the switch would again be stranded in the on state. The catch traces through MvxTrace.Instance at Error level, as OnActivityResult does, then shows the toast and turns the switch off. Java exceptions surface in Xamarin as types deriving from System.Exception, so catching Exception covers them.

Some comments need mending. The summary on the handler gains a sentence about turning the switch off when the crop cannot start. The field comment on backgroundImageSwitch lists the members that reach it, and BackgroundImageSwitchCheckedChange now does too. The header comment says only a failed or cancelled crop turns the switch off, and it now also covers a crop that cannot be started.

Here are a few example inputs. A measured 1080 by 1920 layout gives 9:16 both now and after the fix, because the layout path is taken first. A 0 by 0 layout now throws DivideByZeroException. After the fix, on a screen reporting 1080 by 1794, GreatestCommonDivisor gives 6 and the crop opens at 180:299. A missing layout on the same screen gives the same 180:299 instead of a NullReferenceException.

Callers outside the file are unaffected. Nothing public changes name or signature. The UI test that waits for EditEventView still finds the same activity, and the stored ImageData format stays Base64 text of the cropped JPEG. A test should pin down three things. A zero-sized background layout still opens the cropper with the screen's reduced ratio. A forced failure to start the crop leaves the switch off and ImageData empty. A measured layout keeps its own ratio.

One thing I leave alone is how selectedImageView gets filled after a good crop. The file only ever clears it, and it is probably bound or refreshed elsewhere. That question is separate from whether the crop can start at all.

@@ -3,8 +3,9 @@
  * fields to click handlers, and sets up two switches: one drives a notification dialog, the other
  * starts an image-cropping activity. OnViewModelSet gives the view model a RegisterAlarm delegate
  * and re-syncs both switches without firing their handlers. OnActivityResult turns a cropped image
- * into Base64 text in ViewModel.ImageData; a failed or cancelled crop turns the image switch off,
- * which runs the same handler that clears the image. RegisterAlarm cancels and, unless
+ * into Base64 text in ViewModel.ImageData; a failed or cancelled crop, or one that cannot be
+ * started, turns the image switch off, which runs the same handler that clears the image.
+ * RegisterAlarm cancels and, unless
  * notifications are disabled, re-sets an exact alarm broadcast for the event.
  */
 using System;
@@ -57,8 +58,9 @@
         /// </summary>
         private ImageView selectedImageView;
         /// <summary>
-        /// Kept so OnViewModelSet, OnActivityResult and OnDestroy can reach the switch found in
-        /// OnCreate; it is on exactly when ViewModel.ImageData is non-empty at sync time.
+        /// Kept so OnViewModelSet, OnActivityResult, BackgroundImageSwitchCheckedChange and
+        /// OnDestroy can reach the switch found in OnCreate; it is on exactly when
+        /// ViewModel.ImageData is non-empty at sync time.
         /// </summary>
         private SwitchCompat backgroundImageSwitch;
         /// <summary>
@@ -281,29 +283,51 @@
 
         /// <summary>
         /// Turning the switch on starts the crop activity, which reports back to OnActivityResult;
-        /// turning it off empties ImageData and the preview.
+        /// turning it off empties ImageData and the preview. When the crop cannot be started the
+        /// switch is turned off again, which runs the off branch.
         /// </summary>
         private void BackgroundImageSwitchCheckedChange(object sender, CheckedChangeEventArgs e)
         {
             if (e.IsChecked)
             {
                 // then we need to enable the cropping dialog to allow the user 
-                var backgroundLayout = FindViewById<ConstraintLayout>(Resource.Id.backgroundLayout);
-
-                // Reduces the layout size to its smallest ratio. For example, 1080 by 1920 gives a
-                // divisor of 120, so the crop is fixed at 9:16.
-                var divisor = GreatestCommonDivisor(backgroundLayout.Width, backgroundLayout.Height);
-
-                // Output is a JPEG at quality 65 of 100, and Start(this) routes the result to this
-                // activity's OnActivityResult.
-                CropImage.Activity()
-                    .SetGuidelines(CropImageView.Guidelines.On)
-                    .SetFixAspectRatio(true)
-                    .SetAspectRatio(backgroundLayout.Width / divisor, backgroundLayout.Height / divisor)
-                    .SetActivityTitle(CoreStrings.CropImage)
-                    .SetOutputCompressFormat(Bitmap.CompressFormat.Jpeg)
-                    .SetOutputCompressQuality(65)
-                    .Start(this);
+                int aspectX;
+                int aspectY;
+                if (!TryGetCropAspectRatio(out aspectX, out aspectY))
+                {
+                    // Without a usable size the crop cannot keep the background's shape, so this
+                    // is reported like a crop error.
+                    Toast.MakeText(this, CoreStrings.ErrorWithImage, ToastLength.Long).Show();
+
+                    // remove the picked image from what happens next
+                    backgroundImageSwitch.Checked = false;
+                    return;
+                }
+
+                try
+                {
+                    // Output is a JPEG at quality 65 of 100, and Start(this) routes the result to this
+                    // activity's OnActivityResult.
+                    CropImage.Activity()
+                        .SetGuidelines(CropImageView.Guidelines.On)
+                        .SetFixAspectRatio(true)
+                        .SetAspectRatio(aspectX, aspectY)
+                        .SetActivityTitle(CoreStrings.CropImage)
+                        .SetOutputCompressFormat(Bitmap.CompressFormat.Jpeg)
+                        .SetOutputCompressQuality(65)
+                        .Start(this);
+                }
+                catch (Exception ex)
+                {
+                    // If the crop never starts, OnActivityResult is never called to turn the
+                    // switch off, so it is done here.
+                    MvxTrace.Instance.Trace(MvxTraceLevel.Error, "BackgroundImageSwitchCheckedChange", ex.Message);
+
+                    Toast.MakeText(this, CoreStrings.ErrorWithImage, ToastLength.Long).Show();
+
+                    // remove the picked image from what happens next
+                    backgroundImageSwitch.Checked = false;
+                }
             }
             else
             {
@@ -388,8 +412,46 @@
         }
 
         /// <summary>
+        /// The crop keeps the shape of the background layout. A layout that is missing or not yet
+        /// measured reports no size, so the screen size is used instead. Returns false when
+        /// neither gives two positive sides, since a zero side cannot form a ratio.
+        /// </summary>
+        private bool TryGetCropAspectRatio(out int aspectX, out int aspectY)
+        {
+            aspectX = 0;
+            aspectY = 0;
+
+            var backgroundLayout = FindViewById<ConstraintLayout>(Resource.Id.backgroundLayout);
+
+            var width = backgroundLayout?.Width ?? 0;
+            var height = backgroundLayout?.Height ?? 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                var metrics = Resources.DisplayMetrics;
+                width = metrics.WidthPixels;
+                height = metrics.HeightPixels;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // Reduces the size to its smallest ratio. For example, 1080 by 1920 gives a divisor
+            // of 120, so the crop is fixed at 9:16.
+            var divisor = GreatestCommonDivisor(width, height);
+
+            aspectX = width / divisor;
+            aspectY = height / divisor;
+
+            return true;
+        }
+
+        /// <summary>
         /// Trace for 1080 and 1920: (1080, 1920), (1920, 1080), (1080, 840), (840, 240), (240,
-        /// 120), (120, 0), which returns 120.
+        /// 120), (120, 0), which returns 120. Callers pass two positive sides; two zeros would
+        /// return 0.
         /// </summary>
         private int GreatestCommonDivisor(int width, int height)
         {
